Switching the UI to a language such as Arabic changes the culture, but the language service never says that the text now reads right to left, so views cannot mirror their layout. Expose this as IsRightToLeft, and raise TextDirectionChanged only when the direction flips.

The service publishes the current language as a bare code, starting at "en", and raises LanguageChanged with empty event arguments on every switch. By the time the code is stored, the new CultureInfo is already the process-wide default, and that object knows its writing direction, but nothing passes this on. A view that wants to mirror itself has to look up the direction on the current culture, build a culture from the code or keep its own list of right-to-left languages, and each copy of that rule can drift.

I read the direction from newCulture.TextInfo.IsRightToLeft, not from a comparison with "ar", so regional codes and other right-to-left languages work without a table to maintain. A boolean keeps the service free of any UI framework type; a view can translate it into its own flow direction. LanguageChanged could carry the news alone, but it fires on every switch, while mirroring a window only matters when the direction flips. A separate event lets layout code ignore the other switches, and LanguageChanged keeps its signature and timing for existing subscribers.

With "en" active, ChangeLanguage("ar") today leaves CurrentLanguage at "ar" and raises LanguageChanged, with no word on direction. Afterwards IsRightToLeft is also true, and TextDirectionChanged fires once, after the LanguageChanged handlers. Going from "en" to "de" leaves the property false and raises only LanguageChanged. The property is assigned next to CurrentLanguage, so handlers of either event read both new values together.

The initial false matches the initial "en", so a first switch to "ar" counts as a flip, while a view created later simply reads the property. The settings view model passes only a language code and reads CurrentLanguage, and both keep working as they are. Tests should pin the flip in both directions, silence between two languages of the same direction, and the new value being readable inside a LanguageChanged handler. The views still have to subscribe before any layout actually mirrors.

@@ -34,7 +34,18 @@
         /// </summary>
         public event EventHandler LanguageChanged;
 
+        /// <summary>
+        /// Raised after LanguageChanged, and only when the switch flips the text direction.
+        /// </summary>
+        public event EventHandler TextDirectionChanged;
+
         public string CurrentLanguage { get; private set; } = "en";
+
+        /// <summary>
+        /// True when the current language is written from right to left, e.g. "ar".
+        /// Already up to date when LanguageChanged fires.
+        /// </summary>
+        public bool IsRightToLeft { get; private set; }
 
         // ── Initialisation ─────────────────────────────────────────────────────
 
@@ -84,6 +95,9 @@
             // Updated only after the culture has been applied to the thread and the process.
             CurrentLanguage = languageCode;
 
+            bool wasRightToLeft = IsRightToLeft;
+            IsRightToLeft = newCulture.TextInfo.IsRightToLeft;
+
             if (persist)
             {
                 // Written to the user-scoped settings so the choice survives a restart.
@@ -94,6 +108,10 @@
             // Notify listeners (ViewModels) so they can refresh their bound strings
             LanguageChanged?.Invoke(this, EventArgs.Empty);
 
+            // Views only need to mirror their layout when the direction really flips
+            if (IsRightToLeft != wasRightToLeft)
+                TextDirectionChanged?.Invoke(this, EventArgs.Empty);
+
             // Runs after the LanguageChanged handlers and after the setting is saved.
             LocalizationProvider.Instance.Refresh();
         }
